When someone picks an existing file in the system selection dialog and that file cannot be imported, they see the import error and then the whole selection is over: the caller gets null, exactly as if they had cancelled. One damaged or wrong file therefore costs them the start of the editor. After the error message the selection dialog should come back, so that another file or a system can be chosen, as often as needed. Null should mean only that the user cancelled. Cancelling, system choices and successful imports should otherwise behave as they do today.

The interactive overload of CreateEditorInstance asks the user once. It builds a SystemSelection, calls TrySelectGroup with the file handler switched on, and returns null if that call says no. If a file was picked, it goes to SimpleAsBimFileReader.TryImportFromFile, and when that fails the method shows CustomMessageBox.ShowImportErrorMessage and also returns null. So two quite different situations end in the same value: the user wanted to stop, or the user wanted to go on and picked a bad file.

The caller cannot tell them apart. The application's startup code chooses between the two overloads in a single conditional expression and passes an element width and height to this one, so it has only the returned value to go by. It probably treats null as a reason not to open the editor, though I still have to check that. If so, a user who clicks the wrong file has to start all over again, although the dialog they need was on screen a moment earlier.

The place to solve this is here and not in the caller. This method owns the dialog and already reports the error itself, so it knows which of the two things happened. Letting the caller retry on null would reopen the dialog after a genuine cancel, which is worse than today. Giving the caller a richer result would change the signature for something it does not need to know. With the retry inside, null narrows to one meaning, and the return type stays as it is.

For the shape, I could wrap the selection and the whole switch in a loop, but that pushes every case one level deeper for the sake of a single branch. I prefer to let the existing body become a private method, TryFinishSelection, that runs the dialog for one round, and to keep the public method to its argument checks and a short loop. The private method returns a bool and hands the instance out through a nullable out parameter. True means the selection is settled, either with an instance or with null for a cancel; false means the chosen file could not be imported and the user should be asked again.

That the out value may be null on a true result is a little unusual for a Try method, so the documentation has to say it plainly. I do not want to put NotNullWhen on the parameter, because it would be a false promise in the cancel case. The public method simply passes the value on, and its own return type is nullable already, so the nullability lines up without any suppression.

Take a width of 1200 and a height of 1500, with a user who first picks a truncated file and then a suite. Under the present lines the reader rejects the file, the message appears, and the call returns null; the suite is never offered. Under the new lines the message appears, the round yields false, the dialog opens a second time, and the suite choice gives an instance with a 1 by 1 grid at 1200 by 1500. If the user instead cancels the second dialog, the round yields true with a null instance and the call returns null.

The loop cannot spin without the user. Each round goes through TrySelectGroup before anything else, and only a failed import leads to another one. A user who keeps choosing broken files gets a message for each and can leave through cancel at any time. I create a fresh SystemSelection in every round instead of reusing the first, because I do not want to rely on its being safe to show twice. Whether the dialog then preselects something from last time is its own affair.

One thing to confirm by hand is how a second dialog behaves during application startup, when no main window may be open yet. The import error already appears after the selection dialog has closed, and an editor normally has to open after it too, so the application probably survives having no window for a moment. I still want to try it once with a file that fails.

The other paths keep their outcomes. A lift-and-slide choice still passes its type and system container to the same ProgramInstance constructor, a suite still uses the elevation size, an importable file still keeps fileEntry as its origin, and an unknown result type still throws ArgumentOutOfRangeException, which leaves the loop as an exception should. The width and height checks run once, before the first dialog, so bad sizes still fail with no window shown. The comment about callers getting null after an import error stops being true and has to be reworded, as does the summary at the top.

The dialog, the reader and the message box are all reached directly, so a plain unit test can cover little more than the argument checks. The rest calls for a UI or manual check: a failing file followed by a suite gives an instance, a failing file followed by cancel gives null, two failing files show two messages, and cancelling at once gives null with no message at all.

@@ -3,8 +3,8 @@
  * selection dialog with the file handler visible and turns its result into an instance. An
  * imported file becomes construction XML with its path kept, and a lift-and-slide choice keeps its
  * type and system container. A suite choice becomes a one-row, one-column grid of the requested
- * elevation size. It returns null when the user cancels or the file cannot be imported; the other
- * overload wraps given XML without any dialog.
+ * elevation size. A file that cannot be imported is reported and the dialog opens again, so null
+ * comes back only when the user cancels; the other overload wraps given XML without any dialog.
  */
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.Exchange.SimpleAsBimFile;
@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Checks the arguments before any UI appears, so a width or height below 1 throws instead
-        /// of opening the dialog.
+        /// of opening the dialog. After a file that cannot be imported the dialog opens again, until
+        /// a choice leads to an instance or the user cancels.
         /// </summary>
+        /// <returns>The new instance, or null when the user cancelled the dialog.</returns>
         public static ProgramInstance? CreateEditorInstance(StartupInformations startupInformations, int elevationWidth, int elevationHeight)
         {
             if (startupInformations == null)
@@ -36,43 +38,73 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(elevationHeight));
             }
+            // Only a failed import leads to another round; a cancel ends the loop with null.
+            while (true)
+            {
+                if (TryFinishSelection(startupInformations, elevationWidth, elevationHeight, out var programInstance))
+                {
+                    return programInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the system selection dialog once and turns its result into an instance. The
+        /// arguments must have been checked by the caller.
+        /// </summary>
+        /// <param name="programInstance">
+        /// The new instance. It is null when the user cancelled, even though the selection is then
+        /// settled, and null when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the selection is settled, false when the chosen file could not be imported and
+        /// the user should be asked again.
+        /// </returns>
+        private static bool TryFinishSelection(StartupInformations startupInformations, int elevationWidth, int elevationHeight, out ProgramInstance? programInstance)
+        {
+            // Every round creates its own selection instead of showing an earlier one twice.
             var systemSelection = new SystemSelection(startupInformations);
             // The true argument shows the file handler, so an existing file can be picked as well
             // as a system.
             if (!systemSelection.TrySelectGroup(out var systemSelectionDialogResult, true))
             {
-                return null;
+                programInstance = null;
+                return true;
             }
             switch (systemSelectionDialogResult)
             {
                 case SystemSelectionSelectedFile systemSelectionSelectedFile:
                     {
                         var fileEntry = systemSelectionSelectedFile.FileEntry;
-                        // The import error is shown to the user here, so callers only get null and
-                        // need not report it again.
+                        // The import error is shown to the user here, before the dialog opens
+                        // again, so nobody further up has to report it.
                         if (!SimpleAsBimFileReader.TryImportFromFile(fileEntry, out var file))
                         {
                             CustomMessageBox.ShowImportErrorMessage(fileEntry);
-                            return null;
+                            programInstance = null;
+                            return false;
                         }
                         var elevationFileInformation = file.GetElevationFileInformation();
                         var constructionXml = elevationFileInformation.GetElevationXml();
                         // fileEntry becomes the origin file path handed on to the editor's file
                         // controller.
-                        return new ProgramInstance(startupInformations, constructionXml, fileEntry);
+                        programInstance = new ProgramInstance(startupInformations, constructionXml, fileEntry);
+                        return true;
                     }
                 case SystemSelectionSelectedLiftAndSlide systemSelectionSelectedLiftAndSlide:
                     {
                         var selectedType = systemSelectionSelectedLiftAndSlide.SelectedLiftAndSlideType;
                         var systemContainer = systemSelectionSelectedLiftAndSlide.SystemContainer;
-                        return new ProgramInstance(startupInformations, selectedType, systemContainer);
+                        programInstance = new ProgramInstance(startupInformations, selectedType, systemContainer);
+                        return true;
                     }
                 case SystemSelectionSelectedSuite systemSelectionSelectedSuite:
                     {
                         var systemContainer = systemSelectionSelectedSuite.SystemContainer;
                         // The elevation width and height are used only in this branch; a suite
                         // always opens as a 1 by 1 grid.
-                        return new ProgramInstance(startupInformations, systemContainer, 1, 1, elevationWidth, elevationHeight);
+                        programInstance = new ProgramInstance(startupInformations, systemContainer, 1, 1, elevationWidth, elevationHeight);
+                        return true;
                     }
                 // Reached only by a result subclass that none of the cases above handles.
                 default: throw new ArgumentOutOfRangeException(nameof(systemSelectionDialogResult), systemSelectionDialogResult, null);
